An incomplete protocol can still crash the quick editor. The check for editable values runs unguarded, so an exception there escapes a method that promises false and a message for any error, and the loaded protocol is never disposed. A matrix transform configuration whose Transforms element has no transform list throws, and so does a null transform entry; null macros are passed on to callers.

Such a failed check should be reported like a failed data hub creation. A missing list should give no curves, and null entries should be left out without renumbering the other curves. Complete protocols must behave as today.

TryInitializeDataHub documents that it returns false in case of any error, but it holds to that for only part of its work. Creating the QuickProtocolEditorDataHub sits inside a try. The next step, asking the hub through IsProtocolAvailableForEdit whether there is anything to edit, sits after it in a plain if condition. An exception thrown by that question goes straight to the caller, and the protocol that was already loaded is never disposed.

That question is a likely place for a damaged protocol to show itself, because answering it probably means walking through the protocol's configuration. Workflow branches on the returned bool and takes the message from the out parameter, so it expects a failure in that form and not as an exception. Whether the check ever reaches the matrix transform helpers still has to be confirmed, but the gap in the promise exists either way.

The second weakness is in GetIndexedScf. Its guard tests mtaConfig?.Transforms for null and then calls Any() on the inner Transform array. The comment says that a Transforms element without entries gives an empty result, and that holds for an array of length zero. It does not hold when the array itself is null, since Any() on a null source throws ArgumentNullException. A model read from XML can probably end up in that state when the element is present and nothing is inside it.

The loop has a related problem: it reads transform.ClassName without asking whether the entry exists, so a null entry ends in a NullReferenceException. GetMtaMacros is milder. It replaces a null list with an empty array, yet a null element inside the list goes out untouched, and MainViewModel assigns the result to its MacroList, where a null item is of no use to anyone.

For the initialization I run the editability check inside the existing try and keep its answer in a local bool, which the later if then reads. The handlers already say what should happen: a NotSupportedException carries a message meant for the user, and any other exception is replaced with a generic message and logged. A second try around the if would only repeat those handlers. The comment in the first handler claims that the hub was not created, which is no longer always true, so it has to say that the hub is not registered and that nothing else will dispose the protocol.

I leave RegisterInstance outside the try. A failure to register is a fault of the container and says nothing about the protocol, so reporting it to the user as a problem with the file they opened would mislead. Both locals are definitely assigned after the try as long as every handler returns, so the compiler accepts the later read of the bool.

For the curves I take the inner array once through mtaConfig?.Transforms?.Transform and return the empty dictionary if it is null. That covers a null model, a null Transforms element and a null list with one test. An array of length zero needs no test of its own, because the loop simply does not run. Null entries are skipped inside the loop and not filtered out beforehand. Filtering first would be shorter, but the keys are one-based positions among all transforms, so dropping an entry early would shift every later curve to a wrong number.

Two inputs show the difference. With a Transforms element whose list is null, the present guard throws ArgumentNullException, while the new one returns an empty dictionary. With a list holding a null entry followed by a standard curve fit, the present loop fails on index 0; the new loop skips that entry and yields {2: transform}, so the curve keeps the number its position gives it.

For the macros, a list of A, null, B comes back today with all three elements and will come back as A, B. Nothing numbers macros in this helper, so closing the gap does no harm here. When no entry is null I return the very array the model holds, as happens now, because code that changes or compares that array might rely on its identity. Only a list with holes is copied. The doc comments on both helpers should state the new guarantee, since callers can then drop any null checks on the elements.

Tests should pin down the null list, the empty list, and a null entry ahead of a standard curve fit with its key checked. For macros they should check that a complete list is returned as the same instance and that one with a hole loses only the hole. For initialization, the useful case is a protocol whose editability check throws: the result is false, the message is not empty, the protocol is disposed and no data hub is registered. That one probably needs a specially prepared protocol file.

@@ -22,6 +22,10 @@
         /// <param name="sourceFilePath">Path of the source file.</param>
         /// <param name="errorMessage">Error message if any.</param>
         /// <returns>Returns <see cref="true"/> if Data Hub was successfully initialized, returns <see cref="false"/> in case of any error.</returns>
+        /// <remarks>
+        /// A protocol that loads but cannot be checked for editable values, for example because a part of its
+        /// configuration is missing, is reported through <paramref name="errorMessage"/> like any other error.
+        /// </remarks>
         public static bool TryInitializeDataHub (IDependencyContainer container, string sourceFilePath, out string errorMessage)
         {
             // Resolving the log here means a null container throws instead of returning false.
@@ -37,17 +41,23 @@
             }
 
             QuickProtocolEditorDataHub dataHub;
+            bool isAvailableForEdit;
             try
             {
                 // NotSupportedException carries a message meant for the user; any other exception
                 // is replaced with a generic message and logged.
                 dataHub = new QuickProtocolEditorDataHub(container, protocol, sourceFilePath);
+
+                // The check reads the protocol content, so an incomplete protocol may fail here
+                // even though the data hub was created.
+                isAvailableForEdit = dataHub.IsProtocolAvailableForEdit();
             }
             catch (NotSupportedException e)
             {
                 log.Debug(e.Message, e);
                 errorMessage = e.Message;
-                // The data hub was not created, so the unpacked protocol has to be disposed here.
+                // The data hub was not created or is not going to be registered, so nothing else
+                // will dispose the unpacked protocol.
                 protocol.Dispose();
                 return false;
             }
@@ -61,7 +71,7 @@
 
             // Only a protocol with editable values is registered in the container; otherwise it is
             // disposed and the call fails.
-            if (dataHub.IsProtocolAvailableForEdit())
+            if (isAvailableForEdit)
             {
                 container.RegisterInstance<QuickProtocolEditorDataHub>(dataHub);
                 log.Debug("QuiPEDataHub was successfully initialized.");
@@ -80,31 +90,53 @@
         /// Gets a collection of macros from the provided <see cref="MatrixTransformAnalysis"/> configuration model.
         /// </summary>
         /// <param name="mtaConfig">MTA configuration model.</param>
-        /// <returns>Returns a collection of macros from the provided <see cref="MatrixTransformAnalysis"/> configuration model.</returns>
+        /// <returns>
+        /// Returns a collection of macros from the provided <see cref="MatrixTransformAnalysis"/> configuration model.
+        /// Null entries are left out, so no element of the collection is null.
+        /// </returns>
         public static MatrixTransformAnalysisMacro[] GetMtaMacros(this MatrixTransformAnalysis mtaConfig)
         {
             // A null config or null macro list gives an empty array, so callers never get null.
-            return mtaConfig?.Macros ?? new MatrixTransformAnalysisMacro[0];
+            MatrixTransformAnalysisMacro[] macros = mtaConfig?.Macros ?? new MatrixTransformAnalysisMacro[0];
+
+            // A complete list is returned as it is; it is copied only if there are null entries to drop.
+            if (macros.All(macro => macro != null))
+            {
+                return macros;
+            }
+
+            return macros.Where(macro => macro != null).ToArray();
         }
 
         /// <summary>
         /// Gets indexed STD curves from the provided <see cref="MatrixTransformAnalysis"/> configuration model.
         /// </summary>
         /// <param name="mtaConfig">MTA configuration model.</param>
-        /// <returns>Returns indexed STD curves from the provided <see cref="MatrixTransformAnalysis"/> configuration model.</returns>
+        /// <returns>
+        /// Returns indexed STD curves from the provided <see cref="MatrixTransformAnalysis"/> configuration model.
+        /// The result is empty if the model has no transforms, and it never contains a null curve.
+        /// </returns>
         public static Dictionary<int, Transform> GetIndexedScf(this MatrixTransformAnalysis mtaConfig)
         {
             Dictionary<int, Transform> stdCurves = new Dictionary<int, Transform>();
             // A Transforms element with no Transform entries gives an empty result, the same as a
-            // null Transforms element.
-            if (mtaConfig?.Transforms == null || !mtaConfig.Transforms.Transform.Any())
+            // null Transforms element. Its list of entries may be null as well as empty.
+            Transform[] transforms = mtaConfig?.Transforms?.Transform;
+            if (transforms == null)
             {
                 return stdCurves;
             }
 
-            for (int i = 0; i < mtaConfig.Transforms.Transform.Length; i++)
+            for (int i = 0; i < transforms.Length; i++)
             {
-                Transform transform = mtaConfig.Transforms.Transform[i];
+                Transform transform = transforms[i];
+                // A null entry is not a curve, but it keeps its position, so that the curves
+                // after it are not renumbered.
+                if (transform == null)
+                {
+                    continue;
+                }
+
                 if (transform.ClassName == ClassName.StandardCurveFit)
                 {
                     // Keys are one-based positions among all transforms, not only standard curve
